Every native import in the mesh bindings names its library as "core.dll", extension included. That only works where the file is literally called core.dll. On Linux or macOS the native build would be libcore.so or libcore.dylib, and the runtime looks for names built from "core.dll" instead. So every mesh computation fails with DllNotFoundException the first time it is called. The bindings should load the same native core on each platform under that platform's usual file name, while Windows keeps loading core.dll. No import's signature, entry point or calling convention should change.

Every import in this class repeats the same attribute: a DllImport naming "core.dll" with Cdecl. The header comment and the class summary both call the library core.dll. The class summary also says that a failure to find the library only shows up at the first call of a method. So a wrong library name costs nothing at startup and then breaks every heat-geodesic, gradient, vector-field and Morse call at once.

The cause is the ".dll" suffix baked into the name. When a DllImport name already carries an extension, the runtime's probing on Linux and macOS builds its candidates around the whole string. It tries names like core.dll.so, libcore.dll.so, core.dll and libcore.dll, and probably never the conventional libcore.so or libcore.dylib. A native core built the normal way on those systems is therefore never found. Windows works only because core.dll happens to be the right file name there.

If the name is given without an extension, "core", the runtime adds the platform decoration itself. On Windows it tries core.dll. On Linux it tries libcore.so, and on macOS libcore.dylib, each alongside the bare name. The classic framework on Windows hands the name to the system loader, which appends .dll to a name without an extension. So the same string works under both runtimes the project might target.

I also want the name written once rather than thirty-odd times. I will add an internal const string, CoreLibrary, with the value "core", and point every DllImport at it. Attribute arguments accept constants, so this compiles the same way the literal does. Changing the library later, or a build renaming it, then touches one line. Otherwise it means searching every attribute and hoping none is missed, and one stale "core.dll" left behind would bring back the same failure for that single import.

There is another route: leave the literal alone and install a resolver that maps "core.dll" to the right file per platform. That needs a runtime API that only exists on newer .NET. It also has to be registered before the first native call, which means startup code outside this class, and it keeps the misleading name in every attribute. Conditional compilation with a different literal per platform would need build symbols the project probably does not define. The plain extension-less name needs neither.

Nothing else about the imports changes. The six imports with a camelCase EntryPoint keep it; only their library argument moves to the constant. Cdecl stays on every import. Parameter lists, return types and the Free* pairing are untouched, so every caller compiles and behaves exactly as before. That includes MeshSolver passing vertices.Length and triangles.Length and freeing heat-geodesic results through FreeArrayCpp, and MeshModel releasing its NativeHandle through FreeHeatData.

Two concrete cases. On Windows under the current code, the first SumArrayCpp call loads core.dll. Under the new code the runtime is asked for "core", appends .dll, and loads the same core.dll, so nothing observable changes. On Linux with libcore.so next to the application, the current code probes the names derived from "core.dll", finds none of them, and throws DllNotFoundException from CreateHeatData or whichever import runs first. With "core" the probing includes libcore.so, the library loads, and CreateHeatData returns a usable heat-data pointer.

One edge case is a Linux deployment that copied the library under the literal name core.dll to work around the problem. "core" is also tried bare, but not as core.dll on Linux, so that workaround would stop matching. The properly named libcore.so is what the native build produces, so I accept that. Another edge case is an unrelated system library that happens to be called core or libcore. The application directory is normally probed first, so the shipped library should win. That is worth checking on each target.

The comments must stay true. The header says the bindings go into "the native core.dll" and that Cdecl has to match "how core.dll exports each function". The class summary says a failure to find core.dll surfaces at first call. I will reword these to speak of the native core library and add a short note on how its name resolves per platform. The new constant gets its own summary explaining why it has no extension, so nobody adds ".dll" back.

A test should pin down loading rather than mesh results. SumArrayCpp with the array 1, 2, 3 and size 3 should return 6 on every platform the project ships for. AllocateAndReturnArrayCpp followed by FreeArrayCpp should run without DllNotFoundException, which shows both exports resolve through the new name. A further check can scan the class by reflection and assert that every DllImport names exactly the constant's value. That catches a future import copied with the old literal.

@@ -1,11 +1,13 @@
 /*
- * Declares P/Invoke bindings into the native core.dll for mesh computations such as heat geodesic
- * distances, scalar gradients and divergence, vector-field maps, scalar optimization and Morse
- * analysis. Meshes cross the boundary as flat double[] vertex and int[] triangle arrays with
+ * Declares P/Invoke bindings into the native core library for mesh computations such as heat
+ * geodesic distances, scalar gradients and divergence, vector-field maps, scalar optimization and
+ * Morse analysis. Meshes cross the boundary as flat double[] vertex and int[] triangle arrays with
  * separate size arguments. Results come back as IntPtr values whose layout only the native library
  * defines. Several calls have a matching Free* entry taking that pointer, so a caller reads the
  * result first and only then hands the pointer back. Every import uses Cdecl, which has to match
- * how core.dll exports each function.
+ * how the library exports each function. Every import also names the library without an
+ * extension, so the runtime resolves it as core.dll on Windows, libcore.so on Linux and
+ * libcore.dylib on macOS.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,46 +18,53 @@
 {
     /// <summary>
     /// Holds only extern declarations and no state, so every call goes straight to native code and
-    /// any failure to find core.dll or an export surfaces at the first call of that method.
+    /// any failure to find the native core library or an export surfaces at the first call of that
+    /// method.
     /// </summary>
     internal class CoreNative
     {
+        /// <summary>
+        /// Library name used by every import below. It carries no extension so the runtime adds the
+        /// platform's own prefix and suffix when probing (core.dll, libcore.so, libcore.dylib);
+        /// writing "core.dll" here would stop the library from being found outside Windows.
+        /// </summary>
+        internal const string CoreLibrary = "core";
 
         /// <summary>
         /// Takes a raw pointer of the kind the AllocateAndReturnArray* imports return; pass each
         /// such pointer once and only after its contents have been copied out.
         /// </summary>
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void FreeArrayCpp(IntPtr array);
         /// <summary>
         /// An int[] is blittable, so it is pinned and passed as a pointer to its first element for
         /// the duration of the call; size is the only length the native side receives, so it must
         /// not exceed array.Length.
         /// </summary>
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int SumArrayCpp(int[] array, int size);
         /// <summary>
         /// Same marshaling as SumArrayCpp; size again has to stay within data.Length.
         /// </summary>
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int SumEigenVectorCpp(int[] data, int size);
 
         /// <summary>
         /// The managed side gets only a raw pointer plus the count written to outSize, so outSize
         /// elements must be copied out before the pointer goes to FreeArrayCpp.
         /// </summary>
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr AllocateAndReturnArrayCpp(out int outSize);
         /// <summary>
         /// Returns the same pointer-plus-count pair as AllocateAndReturnArrayCpp and is read the
         /// same way.
         /// </summary>
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr AllocateAndReturnArrayFromEigenVectorCpp(out int outSize);
 
 
         // ---- Heat Data ----
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr CreateHeatData(
             double[] vertices, int vertexSize,
             int[] triangles, int triangleSize);
@@ -65,7 +74,7 @@
         /// Takes the IntPtr that CreateHeatData returns; once released, that pointer must not be
         /// passed to any other call.
         /// </summary>
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern void FreeHeatData(IntPtr heatDataPtr);
 
 
@@ -74,7 +83,7 @@
         /// before FreeHeatData releases that pointer; outSize is written by the native side
         /// alongside the returned pointer.
         /// </summary>
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr CalculateHeatGeodesicDistanceWithPrecompute(
                 IntPtr heatDataPtr,      
                 int[] sourceIndices,    
@@ -83,7 +92,7 @@
         );
             // ---- Heat Geodesics ----
 
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr CalculateHeatGeodesicDistance(
                 double[] vertices, int vertexSize,
                 int[] triangles, int triangleSize,
@@ -93,7 +102,7 @@
 
         // ---- Scalar Gradient ----
 
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr CalculateScalarGradient(
             double[] vertices, int vertexSize,
             int[] triangles, int triangleSize,
@@ -104,12 +113,12 @@
         /// Releases the IntPtr returned by CalculateScalarGradient; numFunctions in that call is
         /// the only count given for the function array.
         /// </summary>
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void FreeScalarGradientResult(IntPtr gradPtr);
 
         // ---- Divergence ----
 
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr CalculateGradientDivergence(
             double[] vertices, int vertexSize,
             int[] triangles, int triangleSize,
@@ -120,12 +129,12 @@
         /// Releases the IntPtr from CalculateGradientDivergence, whose functions array is passed
         /// with no length of its own.
         /// </summary>
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void FreeDivergenceInfo(IntPtr divInfoPtr);
 
         // ---- Vector Field ----
 
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr ParameterizeVectorField(
             double[] vertexPositions, int vertexSize,
             int[] triangles, int triangleSize,
@@ -134,7 +143,7 @@
 
         // ---- Scalar Optimization ----
 
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr OptimizeScalar(
             double[] vertices, int vertexSize,
             int[] triangles, int triangleSize,
@@ -149,12 +158,12 @@
         /// so it is pinned rather than copied and values written by native code land directly in
         /// the caller's array, which the caller must allocate large enough.
         /// </summary>
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void FreeOptimizeScalarResult(IntPtr optPtr);
 
         // ---- Vertex Areas ----
 
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr CalculateVertexAreas(
             double[] vertexPositions, int vertexSize,
             int[] triangles, int triangleSize
@@ -162,7 +171,7 @@
 
         // ---- Closest Point ----
 
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr MeshClosestPoint(
             double[] vertices, int vertexSize,
             int[] triangles, int triangleSize,
@@ -173,13 +182,13 @@
         /// Releases the IntPtr returned by MeshClosestPoint; inputPoint and searchDistance there
         /// are passed without a count for the point array.
         /// </summary>
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void FreeClosestPointResult(IntPtr cpPtr);
 
 
         /// -- initial vector field map
 
-        [DllImport("core.dll", EntryPoint = "initialVectorFieldMap", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, EntryPoint = "initialVectorFieldMap", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr InitialVectorFieldMap(
             // The mesh (vertices, triangles)
             double[] vertices, int vertexSize,
@@ -192,7 +201,7 @@
         /// be looked up. The triangles array is passed with no size, while triangleCenters and each
         /// index array carry their own count.
         /// </summary>
-        [DllImport("core.dll", EntryPoint = "combedVectorFieldMap", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, EntryPoint = "combedVectorFieldMap", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr CombedVectorFieldMap(
             // The mesh
             double[] vertices, int vertexSize,
@@ -209,7 +218,7 @@
         /// innerAngle is the only scalar argument and is passed by value after the three array/size
         /// pairs, so argument order has to match the export exactly.
         /// </summary>
-        [DllImport("core.dll", EntryPoint = "initialVectorFieldMapAmbigBoundaries", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, EntryPoint = "initialVectorFieldMapAmbigBoundaries", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr InitialVectorFieldMapAmbigBoundaries(
             // The mesh
             double[] verts, int vsize,
@@ -223,25 +232,25 @@
         /// <summary>
         /// Releases the IntPtr from InitialVectorFieldMap.
         /// </summary>
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void FreeInitialVectorFieldMapResult(IntPtr resultPtr);
 
         /// <summary>
         /// Releases the IntPtr from CombedVectorFieldMap.
         /// </summary>
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void FreeCombedVectorFieldMapResult(IntPtr resultPtr);
 
         /// <summary>
         /// Releases the IntPtr from InitialVectorFieldMapAmbigBoundaries.
         /// </summary>
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void FreeInitialMapAmbigBoundariesResult(IntPtr resultPtr);
 
 
         /// -- MORSE
 
-        [DllImport("core.dll", EntryPoint = "initialScalarGuessFromVectorField", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, EntryPoint = "initialScalarGuessFromVectorField", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr InitialScalarGuessFromVectorField(
             // Vertices + triangles
             double[] vertices, int vertexSize,
@@ -266,7 +275,7 @@
         /// Releases the IntPtr from InitialScalarGuessFromVectorField, whose zoneAreas array is
         /// passed without a count.
         /// </summary>
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void FreeInitialScalarGuessResult(IntPtr resultPtr);
 
 
@@ -274,7 +283,7 @@
         /// scalarValues carries no size argument, so its length is never told to the native side
         /// separately.
         /// </summary>
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr AnalyzeMorsePoints(
         double[] vertices, int vertexSize,
         int[] triangles, int triangleSize,
@@ -283,13 +292,13 @@
         /// <summary>
         /// Releases the IntPtr from AnalyzeMorsePoints.
         /// </summary>
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void FreeMorseInfoResult(IntPtr resultPtr);
 
 
         /// -- Alignment field interpolation
 
-        [DllImport("core.dll", EntryPoint = "interpolateAlignmentField", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, EntryPoint = "interpolateAlignmentField", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr InterpolateAlignmentField(
             // Mesh
             double[] vertices, int vertexSize,
@@ -306,13 +315,13 @@
         /// Releases the IntPtr from InterpolateAlignmentField; only sources has a count in that
         /// call, while vectorField and singularities do not.
         /// </summary>
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void FreeAlignmentFieldResult(IntPtr resultPtr);
 
 
         /// -- Get adjacency
 
-        [DllImport("core.dll", EntryPoint = "getMeshAdjacency", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, EntryPoint = "getMeshAdjacency", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr GetMeshAdjacency(
             // Mesh
             double[] vertices, int vertexSize,
@@ -322,7 +331,7 @@
         /// <summary>
         /// Releases the IntPtr from GetMeshAdjacency.
         /// </summary>
-        [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CoreLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void FreeMeshAdjacencyResult(IntPtr resultPtr);
 
 
